Extra data lists can be read by type and added to, but there is no way to take an entry out again. A caller that wants to drop one kind of extra data from a record has to parse and rewrite the stored JSON itself, and risks losing entries of kinds it does not know. We want to clear one kind of entry by its type, recognised exactly as the typed lookup recognises it, leaving all other entries in place and in order. A list with nothing to clear should come back untouched; one left empty should come back as null. Existing lookups must not change.

The helper covers two directions today. FindObject reads the first entry of a given type out of a list, and callers write entries back through AddObjectToCollection. The opposite of adding has no counterpart. A caller who no longer wants an entry can only overwrite it with a blank one, which FindObject still returns as a non-null object, or handle the JSON by hand.

Doing it by hand is easy to get wrong. GetObjectsFromJSON discards whatever ToDatosExtra returns as null, so a caller who reads the list, filters it and serializes the result silently drops every entry of an unregistered type. Removal therefore has to work on the JSON tokens themselves and never go through deserialized objects.

The harder question is what counts as an entry of type T. FindObject already answers it in three ways. A concrete DatosExtra with a parameterless constructor matches on its TipoId. An abstract one matches any recognised object that can be treated as T. A type outside that hierarchy matches an object with at least one property whose names all belong to T. If removal had its own copy of these rules the two would drift apart, and someone could clear a type and still find it on the next lookup.

So I move the decision into a private condition, CondicionDeTipo, which both operations use. The test for a concrete type, which CargarTipos and FindObject each spell out in full, becomes EsTipoConcreto. Both places then agree on which types carry a TipoId of their own, and the registry is filled by the same criterion as before.

FindObject keeps its abstract branch as it is, going through GetObjectsFromJSON. That path deserializes every recognised entry before picking one, so a malformed entry later in the list can raise an exception. Switching it to the shared condition would deserialize only the match and quietly change that. The other two branches reduce to the first object that meets the condition, converted with ToObject, which is what they do now. The JSON is still parsed before the condition is built, so invalid text fails at the same point.

For an abstract T, the condition looks up the TipoId in tipos and checks that the registered type is assignable to T. It needs no deserialization, and it also covers types added through RegistrarTipo. Entries with no TipoId, or with one that is not registered, never match in that case, so clearing by a base class cannot take unknown data with it.

Take the list [{"TipoId":7,"Nota":"a"},{"TipoId":9,"Valor":3}] and a concrete T whose TipoId is 7. Today FindObject gives the first entry, and the helper has no operation that gets rid of it. With RemoveObjectFromCollection the result is [{"TipoId":9,"Valor":3}], and FindObject for the same T then returns null. The entry with 9 survives whether or not anything is registered under that number. If the list holds two entries with 7, both go, because removing only the first would let the second surface on the next lookup.

Two results need a deliberate choice. When nothing matches, the method returns the very string it was given, so a null column stays null and stored text is not reformatted for no reason. When the last entry goes, it returns null and not an empty array. At least one caller initialises datosextra with ??=, and an empty array would look like existing data there and skip that step. A column that cannot hold null would need its caller to handle this, which still has to be checked wherever the method is adopted.

The loosest case is a T without TipoId. Matching by property names means an entry of another untyped class can qualify if all its names also exist in T. FindObject already hands such an entry back as T, so removal treats it the same way. Demanding an exact set of names would be stricter, but it would leave behind entries that the lookup still finds, and that breaks the one promise the method makes. I state that promise in its summary.

Tests should pin down that a removed type is no longer found while its neighbours, including one with an unregistered TipoId, keep their content and order. They should also cover duplicates, an abstract T, a T without TipoId, null input, a list with no match returned as the identical string, and the last entry leaving null. A few FindObject cases, one per branch, are worth having too, since its matching now lives in the shared condition.

@@ -16,12 +16,18 @@
         {
             var result = new Dictionary<int, Type>();
             foreach (var t in typeof(DatosExtra).Assembly.GetTypes()
-                         .Where(t => typeof(DatosExtra).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+                         .Where(EsTipoConcreto))
             {
                 var inst = (DatosExtra)Activator.CreateInstance(t);
                 result[inst.TipoId] = t;
             }
             return result;
+        }
+
+        /// <summary>Indica si t es un DatosExtra que se puede crear y que por tanto tiene un TipoId propio.</summary>
+        private static bool EsTipoConcreto(Type t)
+        {
+            return typeof(DatosExtra).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>Registra un tipo de datos extra declarado fuera de este ensamblado.</summary>
@@ -54,6 +60,26 @@
             return (DatosExtra)obj.ToObject(type);
         }
 
+        /// <summary>Condición que cumplen los objetos JSON de una lista que corresponden al tipo T.</summary>
+        private static Func<JObject, bool> CondicionDeTipo<T>() where T : class
+        {
+            if (EsTipoConcreto(typeof(T)))
+            {
+                int id = ((DatosExtra)Activator.CreateInstance(typeof(T))).TipoId;
+                return o => TipoIdOf(o) == id;
+            }
+            // DatosExtra abstracto: cualquier tipo registrado que derive de T.
+            if (typeof(DatosExtra).IsAssignableFrom(typeof(T)))
+            {
+                return o => TipoIdOf(o) is int tipoId
+                    && tipos.Value.TryGetValue(tipoId, out var tipo)
+                    && typeof(T).IsAssignableFrom(tipo);
+            }
+            // Tipos sin TipoId: los objetos cuyas propiedades pertenecen todas a T.
+            var names = new HashSet<string>(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            return o => o.Properties().Any() && o.Properties().All(p => names.Contains(p.Name));
+        }
+
         /// <summary>Todos los objetos reconocidos de una lista de datos extra.</summary>
         public static List<DatosExtra> GetObjectsFromJSON(string json)
         {
@@ -76,19 +102,11 @@
         /// <summary>El primer objeto de tipo T de una lista de datos extra, o null.</summary>
         public static T FindObject<T>(this string json) where T : class
         {
-            var arr = ParseArray(json).OfType<JObject>().ToList();
-            if (typeof(DatosExtra).IsAssignableFrom(typeof(T)) && !typeof(T).IsAbstract && typeof(T).GetConstructor(Type.EmptyTypes) != null)
-            {
-                int id = ((DatosExtra)Activator.CreateInstance(typeof(T))).TipoId;
-                var match = arr.FirstOrDefault(o => TipoIdOf(o) == id);
-                return match?.ToObject<T>();
-            }
-            if (typeof(DatosExtra).IsAssignableFrom(typeof(T)))
+            // Un DatosExtra abstracto no se puede deserializar como T: se busca entre los objetos reconocidos.
+            if (typeof(DatosExtra).IsAssignableFrom(typeof(T)) && !EsTipoConcreto(typeof(T)))
                 return GetObjectsFromJSON(json).OfType<T>().FirstOrDefault();
-            // Tipos sin TipoId: el primer objeto cuyas propiedades pertenecen todas a T.
-            var names = new HashSet<string>(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
-            var candidate = arr.FirstOrDefault(o => o.Properties().Any() && o.Properties().All(p => names.Contains(p.Name)));
-            return candidate?.ToObject<T>();
+            var match = ParseArray(json).OfType<JObject>().FirstOrDefault(CondicionDeTipo<T>());
+            return match?.ToObject<T>();
         }
 
         /// <summary>
@@ -113,6 +131,20 @@
             foreach (var r in repetidos) r.Remove();
             arr.Add(nuevo);
             return arr.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Quita de la lista JSON de datos extra todos los objetos de tipo T, de modo que FindObject ya no
+        /// encuentre ninguno, y devuelve la lista nueva. Los demás objetos se conservan, también los de tipo
+        /// desconocido. Si no hay nada que quitar devuelve el mismo texto; si la lista queda vacía, null.
+        /// </summary>
+        public static string RemoveObjectFromCollection<T>(string json) where T : class
+        {
+            var arr = ParseArray(json);
+            var quitados = arr.OfType<JObject>().Where(CondicionDeTipo<T>()).ToList();
+            if (quitados.Count == 0) return json;
+            foreach (var q in quitados) q.Remove();
+            return arr.Count == 0 ? null : arr.ToString(Formatting.None);
         }
 
         /// <summary>JSON de un objeto de parámetros de proceso.</summary>
